The compliance coverage document wrapper only lets a view bind to the raw identifier and description of a document and of its parent. A row whose description is blank shows nothing if it binds to the description, and a document shown outside its tree gives no hint of its parent.

Provide ready-made read-only text for the document ("id - description", or whichever is filled in), the same for its parent, and a combined "parent > document" form. These must be empty, never null, when there is nothing to show, and must refresh whenever an underlying value is assigned. Existing values and dirty tracking stay as they are.

The wrapper exists for binding, and at the moment it passes the entity's fields through one by one. The header comment says as much: identifiers, descriptions and a first-level-parent flag, each read and written straight on the wrapped entity. That is enough for an edit form, but not for a line of text that has to identify a document, because no single field does that reliably.

The weak spot is easy to see with values. Take a document with DocumentId "VISA-US" and a blank DocumentDescription. A view bound to the description shows an empty cell, although the identifier would have told the user which document it is. I know that the tree node class does precisely this kind of thing: it returns the description when it is not blank and an empty string otherwise. So each consumer has to solve the blank case for itself, or leave it unsolved.

The second gap concerns context. Inside a tree the parent is obvious from the indentation, but in a flat list or a tooltip it is not. The parent's identifier and description are already on this same entity, so the wrapper has everything it needs to produce a text that carries both levels without looking up any other node.

I want three read-only properties: DocumentLabel, ParentDocumentLabel and DocumentPathLabel. With DocumentId "VISA-US", DocumentDescription "Crew visa", ParentDocumentId "VISA" and ParentDocumentDescription "Visas", they give "VISA-US - Crew visa", "VISA - Visas" and "VISA - Visas > VISA-US - Crew visa". With the blank description from before, DocumentLabel gives "VISA-US", and the path ends in that same text instead of in nothing.

A converter in the view could compose the same strings, but it would have to be repeated for every binding and would need several inputs to refresh correctly. Changing DocumentDescription so that it falls back to the identifier is worse: the tree node and any edit form would get different values, and a fallback text could be written back into the entity. Separate properties without setters leave every existing value alone and cannot be stored by accident.

The part that is easy to forget is notification. Today the DocumentId setter raises a change for DocumentId and nothing else, and the description and parent setters follow the same pattern. A computed label would therefore be right on first display and stale after the first assignment. The two document setters have to announce DocumentLabel and DocumentPathLabel, and the two parent setters have to announce ParentDocumentLabel and DocumentPathLabel. I put each pair into a small private method, so the identifier and the description of one level cannot drift apart in what they announce.

Those notifications belong next to the existing one, outside the check that compares old and new value. The comment in the DocumentId setter states that a notification fires even when the assigned value equals the current one, and I see no reason for the labels to behave differently. A caller that listens to every property change will notice two more events per assignment, after the original one. The comparison and the AddConditionalIsDirty call stay exactly where they are, so what counts as a modification is still decided by the stored field alone.

Blank handling needs one clear rule. I trim each part and treat null, empty and whitespace-only alike, so a DocumentId of "VISA-US" with a description of three spaces gives "VISA-US" and not a dangling dash. If the identifier is blank, the description stands alone, and if both are blank the result is an empty string. The trimming affects only the composed text; the stored values keep whatever spacing they came with.

The path has three special cases, and all of them end in the plain document label. Without parent text there is nothing to put in front. Without document text, showing only the parent would make the row look as if it were the parent, so an empty result is more honest. When parent and document have the same label, probably because a top document names itself as its own parent, repeating it on both sides of the arrow adds nothing. I leave the first-level-parent flag out of this decision, since the header does not say how it relates to the parent fields, and the texts themselves are enough to decide.

With no entity attached, the raw text getters return null. The labels are built from those getters and go through the same blank rule, so they come out as empty strings instead. That is a convenient result for display, but it makes two comments wrong: the header's statement about what getters return, and the summary on the parameterless constructor, which says that every property returns its default. The header's claim that every property writes to the entity also stops being true, as does the DocumentId comment that speaks of every property being assignable. All of these need new wording along with the code.

One limit is worth accepting knowingly. The parent's identifier and description are assigned one after the other, so between the two assignments the parent label mixes the new identifier with the old description. The second assignment raises the notification again and the text settles. Holding the refresh back until both have arrived would need some notion of a batch, which is far more machinery than a momentary label deserves.

Tests should pin the text rules first: both parts filled, each part blank alone, both blank, whitespace-only parts, and no entity at all. For the path they should cover a normal parent, no parent, a blank document under a filled parent, and identical labels. Then come the notifications: assigning ParentDocumentDescription must announce itself, ParentDocumentLabel and DocumentPathLabel, but not DocumentLabel, and assigning the same value again must announce the same three. A final check should confirm that reading the labels leaves the stored fields untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a compliance coverage document response for binding, exposing its document and
- * parent-document identifiers and descriptions plus a first-level-parent flag. Every property
+ * parent-document identifiers and descriptions plus a first-level-parent flag. Each of these
  * reads and writes directly on the wrapped entity. A setter stores the new value, marks the
- * wrapper dirty only if the value changed, and raises a change notification. With no entity
- * attached, getters return null or false and setters are ignored. One constructor attaches an
+ * wrapper dirty only if the value changed, and raises a change notification. Read-only labels
+ * combine the identifiers and descriptions into display text, and are announced as changed by
+ * the setters they depend on. With no entity attached, the entity-backed getters return null or
+ * false, the labels are empty strings and setters are ignored. One constructor attaches an
  * entity and a navigation context, and the other supplies neither.
  */
 using EvraTo.Contracts.Custom.Crew;
@@ -21,15 +23,16 @@
             {
                 if (Entity != null)
                 {
-                    // Like every property here, assigning a value equal to the current one leaves
-                    // the dirty state untouched. The notification below still fires on every such
-                    // assignment.
+                    // Like every settable property here, assigning a value equal to the current one
+                    // leaves the dirty state untouched. The notifications below still fire on every
+                    // such assignment.
                     if (!object.Equals(Entity.DocumentId, value))
                     {
                         Entity.DocumentId = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DocumentId);
+                    RaiseDocumentLabelsChanged();
                 }
             }
         }
@@ -46,6 +49,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DocumentDescription);
+                    RaiseDocumentLabelsChanged();
                 }
             }
         }
@@ -66,6 +70,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ParentDocumentId);
+                    RaiseParentDocumentLabelsChanged();
                 }
             }
         }
@@ -82,6 +87,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ParentDocumentDescription);
+                    RaiseParentDocumentLabelsChanged();
                 }
             }
         }
@@ -105,14 +111,72 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the document: "id - description", or whichever of the two is filled
+        /// in, or an empty string when both are blank.
+        /// </summary>
+        public string DocumentLabel
+        {
+            get => BuildLabel(DocumentId, DocumentDescription);
+        }
+        /// <summary>
+        /// Display text for the parent document, built by the same rule as DocumentLabel.
+        /// </summary>
+        public string ParentDocumentLabel
+        {
+            get => BuildLabel(ParentDocumentId, ParentDocumentDescription);
+        }
+        /// <summary>
+        /// Display text "parent > document" for places that show the document outside its tree.
+        /// </summary>
+        public string DocumentPathLabel
+        {
+            get
+            {
+                string documentLabel = DocumentLabel;
+                string parentLabel = ParentDocumentLabel;
+                // A parent on its own would pass for the document itself, and a parent with the
+                // same text would only repeat it, so both cases fall back to the document label.
+                if (documentLabel.Length == 0 || parentLabel.Length == 0 || parentLabel == documentLabel)
+                {
+                    return documentLabel;
+                }
+                return parentLabel + " > " + documentLabel;
+            }
+        }
+
+        // Null, empty and whitespace-only parts all count as blank.
+        private static string BuildLabel(string id, string description)
+        {
+            string idText = id != null ? id.Trim() : string.Empty;
+            string descriptionText = description != null ? description.Trim() : string.Empty;
+            if (idText.Length == 0)
+            {
+                return descriptionText;
+            }
+            return descriptionText.Length == 0 ? idText : idText + " - " + descriptionText;
+        }
+
+        private void RaiseDocumentLabelsChanged()
+        {
+            RaisePropertyChanged(() => DocumentLabel);
+            RaisePropertyChanged(() => DocumentPathLabel);
+        }
+
+        private void RaiseParentDocumentLabelsChanged()
+        {
+            RaisePropertyChanged(() => ParentDocumentLabel);
+            RaisePropertyChanged(() => DocumentPathLabel);
+        }
+
         public ComplianceCoverageDocumentResponseViewModel(ComplianceCoverageDocumentResponse entity, INavigationContext context)
             : base(entity, context, false, true, true)
         {
         }
 
         /// <summary>
-        /// Supplies no entity or context to the base. While Entity is null, every property returns
-        /// its default and ignores assignments.
+        /// Supplies no entity or context to the base. While Entity is null, every entity-backed
+        /// property returns its default and ignores assignments, and the labels are empty strings.
         /// </summary>
         public ComplianceCoverageDocumentResponseViewModel()
         {
